The signature screen swallows or hides most of what goes wrong. If loading the profile fails, the profile does not exist, or its stored signature is not valid base64, nothing is recorded anywhere and the screen just shows no current signature. A failed save shows only a one-line message to the user, without the full error. A stroke that renders to nothing, or a render that throws, leaves no trace. We need diagnostic output for loading, rendering, saving and clearing, so these problems can be traced during development. What the user sees must not change.

The view model has three background paths and two user commands, and almost none of them report anything. `LoadProfile` runs `_repository.GetItemAsync(_profileId)` on the thread pool and then reads `t.Result` in a `ContinueWith`. The continuation does not check `t.IsFaulted`. If the repository throws, `t.Result` rethrows an `AggregateException` inside the continuation. Nothing awaits or observes that continuation task, so the error disappears. The same happens when the repository returns null for an unknown id, because `_profile.SignatureImage` then throws a `NullReferenceException` in the same unobserved task. It also happens when the stored string is not valid base64, because `Convert.FromBase64String` throws a `FormatException`. In all three cases the only visible symptom is that `GestureImageSource` stays null and the "current signature" area is empty. That looks exactly like a profile with no signature at all.

The save path is a little better but still thin. On failure the continuation shows `t.Exception.InnerException.Message` in an alert and nothing else. The stack trace, the exception type and the profile id are lost. One likely cause is that `_profile` is still null, either because the load has not finished or because it failed silently as described above. The user then sees "Object reference not set to an instance of an object", and there is no record that connects it to a missing profile.

Rendering is the third gap. `GetBytes` asks `DrawingView.GetImageStream` for a 300 × 200 image and copies it into a byte array. If that array comes back empty, `Convert.ToBase64String` yields an empty string, and `SignatureString` becomes empty. Save then stays disabled, and nothing explains why. `DrawingLineCompletedCommand` is an async lambda handed to `Command<IDrawingLine>`, so any exception from `GetBytes` escapes as an async-void failure, and the fact that it happened during a stroke render is not recorded.

I want a single way to write diagnostics and then call it at each of these points. The constructor takes only the dialog service, the navigation service and the repository. I could add a logger parameter and let the container resolve it, since the view model is registered with `AddTransient` and the page receives it through its constructor. That widens the constructor for a purely diagnostic concern, though, and it depends on how logging is configured in the app builder, which I would still have to check. Writing through `System.Diagnostics.Debug.WriteLine` needs no new dependency, leaves the constructor untouched, and goes to the IDE output window during development, which is where these problems will be investigated. Two small static `Log` overloads are enough: one for a message and one for a message plus an exception. Both prefix the class name so the lines can be filtered. The exception overload writes the exception's full `ToString()` on the next line, so the type, message, inner exceptions and stack all survive.

In `LoadProfile` I log when the load starts, with the id. In the continuation I check `t.IsFaulted` first, log `t.Exception` with the id, and return. That reaches the same end state as today: `_profile` was never assigned and `GestureImageSource` stays null. The only difference is that the failure is now written down instead of rethrown into a task nobody observes. After assigning `_profile`, a null result gets its own message, saying that no signature can be shown or saved. Again this ends the continuation where it would have thrown before. The base64 decode moves into a try/catch on `FormatException`. The catch logs the length of the stored string, but not its content, because a signature image has no place in a log. A profile without a stored signature also gets a one-line note, so "empty because none is stored" can be told apart from "empty because it failed". The comment above that branch says `GestureImageSource` stays null otherwise. That remains true, and I extend it to say that an undecodable value leaves it null too.

For save, I log at the start with the profile id and `Lines.Count`. That read happens on the thread that runs the command, before `Task.Run`. Inside the task, just before `_profile.SignatureImage` is assigned, I log when `_profile` is null. I do not return there. The following line still throws as it does today, so the user still gets the same alert with the same text. After `SaveItemAsync` completes, I log the byte count and the base64 length. In the continuation, the faulted branch becomes a block: it logs `t.Exception` with the profile id and then calls the unchanged `DisplayAlert` on the main thread. The `else` branch and the final `RefreshCanExecute()` keep their current shape, so Save still disables after a success.

`DrawingLineCompletedCommand` gets a try/catch around the render. The catch logs the exception with the current stroke count and then uses `throw;`. I do not want logging to start swallowing an error that currently surfaces, so the behaviour after the log line is exactly what it is now.

In `GetBytes`, after the copy, I log when `imageBuffer.Length` is zero, along with the stroke count and the `Width` and `Height` values. This is one condition that explains a Save button that never enables even though the user has drawn something. `ClearCommand` logs how many strokes it discards before calling `Lines.Clear()`. That is mainly useful when reading a sequence of stroke, clear and save messages to understand why Save became disabled.

There are some edge cases. `_profileId` is read inside the continuations rather than captured. If Shell set `ProfileId` twice in quick succession, a message could carry the newer id. I accept that, because the existing code already reads the field the same way inside `Task.Run`. `t.Exception` is an `AggregateException`, and its `ToString()` includes the inner exceptions, so nothing is lost by logging the wrapper. `Debug.WriteLine` is compiled out of release builds. That is fine for a development aid, and it means release builds write none of this output.

The added `using System.Diagnostics;` does not collide with anything the file already uses. `Size`, `Colors`, `Command`, `ImageSource` and the `Task` types all come from other namespaces. `Environment.NewLine` comes from `System`, which the file already relies on implicitly for `Convert`.

Here is an example. Shell navigates with `ProfileId` = 7 and the repository returns null. Today the continuation assigns `_profile = null`, then throws a `NullReferenceException` on `_profile.SignatureImage` into an unobserved task, and the page shows an empty current-signature area with no explanation. With the change, the output shows "Loading profile 7." followed by "Profile 7 was not found; no signature can be shown or saved.", and the page looks the same. If the user then draws a stroke and presses Save, the output gains the start line with the stroke count and the "before the profile was loaded" line. The alert then shows the same null-reference message as before, and the full exception is logged with the profile id.

Here is a second example. The stored signature is the string "not-base64" (10 characters). Today `FromBase64String` throws and the error vanishes. With the change, the log says that profile 7's stored signature is not valid base64 and gives its length of 10 characters, followed by the `FormatException` details. `GestureImageSource` is still null in both cases.

To test this, I would stub the repository. First, make `GetItemAsync` throw and assert that `_profile` remains null with no unhandled exception. Second, return null and assert the same. Third, return a profile with an invalid base64 signature and assert that `GestureImageSource` is null and nothing escapes. A save test with a failing `SaveItemAsync` should confirm that the alert text is still the inner exception's message and that `SignatureString` keeps its value.

@@ -7,6 +7,7 @@
 using NetMauiDocxResumeCreator.Services.Navigation;
 using NetMauiDocxResumeCreator.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace NetMauiDocxResumeCreator.ViewModels
@@ -33,6 +34,7 @@
             // the current signature.
             SaveCommand = new Command(() =>
             {
+                Log($"Saving signature for profile {_profileId} from {Lines.Count} stroke(s).");
                 Task.Run(async () =>
                 {
                     var imageBuffer = await GetBytes();
@@ -41,17 +43,23 @@
                     // wraps the captured buffer in a new MemoryStream.
                     GestureImageSource = ImageSource.FromStream(() => new MemoryStream(imageBuffer));
 
-                    
+                    if (_profile == null)
+                        Log($"Save requested for profile {_profileId} before the profile was loaded.");
+
                     _profile.SignatureImage = _signatureString;
                     await repository.SaveItemAsync(_profile);
+                    Log($"Saved signature for profile {_profileId}: {imageBuffer.Length} bytes, {_signatureString.Length} base64 characters.");
 
                 }).ContinueWith(t =>
                 {
-                    // A failure shows the inner exception's message on the UI thread. A success
-                    // empties the pending signature so Save disables until a new stroke. The field
-                    // is written directly, so the refresh comes from the next line.
+                    // A failure is logged in full and shows the inner exception's message on the
+                    // UI thread. A success empties the pending signature so Save disables until a
+                    // new stroke. The field is written directly, so the refresh comes from the next line.
                     if (t.IsFaulted)
+                    {
+                        Log($"Saving the signature for profile {_profileId} failed.", t.Exception);
                         MainThread.BeginInvokeOnMainThread(() => dialogService.DisplayAlert(Constants.Strings.Info, t.Exception.InnerException.Message, Constants.Strings.OK));
+                    }
                     else
                         _signatureString = String.Empty;
                     RefreshCanExecute();
@@ -68,15 +76,23 @@
             // enables Save.
             DrawingLineCompletedCommand = new Command<IDrawingLine>(async (line) =>
             {
-                var imageBuffer = await GetBytes();
-                SignatureString = Convert.ToBase64String(imageBuffer);
-
+                try
+                {
+                    var imageBuffer = await GetBytes();
+                    SignatureString = Convert.ToBase64String(imageBuffer);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Rendering the signature after a stroke failed ({Lines.Count} stroke(s)).", ex);
+                    throw;
+                }
             });
 
             // Clearing empties the pad and the pending signature, which disables Save. The
             // signature stored on the profile is left as it is.
             ClearCommand = new Command(() =>
             {
+                Log($"Clearing {Lines.Count} stroke(s) from the pad.");
                 Lines.Clear();
                 SignatureString = String.Empty;
             });
@@ -96,6 +112,9 @@
                 imageBuffer = ms.ToArray();
             }
 
+            if (imageBuffer.Length == 0)
+                Log($"Rendering {Lines.Count} stroke(s) at {Width} x {Height} produced no image data.");
+
             return imageBuffer;
         }
         private string _signatureString = String.Empty;
@@ -136,19 +155,40 @@
 
         private void LoadProfile()
         {
+            Log($"Loading profile {_profileId}.");
             Task.Run<ProfileModel>(async () =>
             {
                 return await _repository.GetItemAsync(_profileId);
             }).ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    Log($"Loading profile {_profileId} failed.", t.Exception);
+                    return;
+                }
                 _profile = t.Result;
-                // Only a stored, non-empty signature is decoded. Otherwise GestureImageSource
-                // stays null.
+                if (_profile == null)
+                {
+                    Log($"Profile {_profileId} was not found; no signature can be shown or saved.");
+                    return;
+                }
+                // Only a stored, non-empty, decodable signature is shown. Otherwise
+                // GestureImageSource stays null.
                 if(string.IsNullOrEmpty(_profile.SignatureImage) == false)
                 {
-                    var imageBytes = Convert.FromBase64String(_profile.SignatureImage);
-                    GestureImageSource = ImageSource.FromStream(()=>new MemoryStream(imageBytes));
-                }
+                    try
+                    {
+                        var imageBytes = Convert.FromBase64String(_profile.SignatureImage);
+                        GestureImageSource = ImageSource.FromStream(()=>new MemoryStream(imageBytes));
+                        Log($"Loaded stored signature for profile {_profileId}: {imageBytes.Length} bytes.");
+                    }
+                    catch (FormatException ex)
+                    {
+                        Log($"The stored signature of profile {_profileId} is not valid base64 ({_profile.SignatureImage.Length} characters).", ex);
+                    }
+                }
+                else
+                    Log($"Profile {_profileId} has no stored signature.");
             });
         }
         public ICommand ClearCommand { get; set; }
@@ -159,6 +199,11 @@
         public string CoverletterPage => "CoverLetterPage";
 
         private void RefreshCanExecute() => MainThread.BeginInvokeOnMainThread(() => ((Command)SaveCommand).ChangeCanExecute());
+
+        // Diagnostics go to the debug output, prefixed with the view model's name, so loading,
+        // rendering and saving problems can be followed without changing what the user sees.
+        private static void Log(string message) => Debug.WriteLine($"[{nameof(SignatureViewModel)}] {message}");
+        private static void Log(string message, Exception exception) => Debug.WriteLine($"[{nameof(SignatureViewModel)}] {message}{Environment.NewLine}{exception}");
 
         public string SignHere => Constants.Strings.SignHere;
         public string CurrentSignature => Constants.Strings.CurrentSignature;
